Stopping the app store searcher currently does nothing. When calls to the store keep failing, a search that nobody is waiting for any more still goes through every retry and occupies its caller until the last one ends. Stopping should make searches in progress give up their remaining attempts and finish as failed. A call already under way may complete, its success still counts, and later searches must run normally.

Stop() has an empty body, and its comment says that a search runs to its end. In SearchAppStore the do/while loop makes up to four calls to iTunesApi.SearchAppStore, because iRetryTimes starts at 3 and is tested with a post-decrement after the body. The only early way out is a status of Success. When the service is unreachable and each call is slow to fail, the caller therefore waits for four failures in a row, even if it has lost interest after the first.

The natural place to react is the top of the loop body. A check there covers the gap between two attempts and also the moment before the first one. I can't interrupt a call that is already running, since SearchAppStore on the API is called synchronously and is given nothing to cancel it with. If that running call succeeds, its reply is still used, because throwing away a good answer would gain nothing. If it fails, the loop goes round once more, sees the stop and breaks.

A plain bool flag looks simpler, but it would have to be reset at the start of each search. The processor can be shared, so a second search starting at the wrong moment could clear a stop meant for the first. Instead, Stop() puts a new object into _stopMark, and each search remembers the object it found when it began. A search is stopped exactly when the two references differ, so no reset is needed and later searches are unaffected. The field is volatile because Stop() will probably be called from another thread than the one running the search. The consequence is that one Stop() ends every search in progress on that instance, which I state in its comment.

I read the mark before raising ProcessorStartedEvent, so that a handler which calls Stop() right there is respected. In that case no call goes out and status keeps its initial value, Failed. Otherwise status holds the result of the last attempt, which cannot be Success, because Success already leaves the loop. Either way the code after the loop takes the branch for an unsuccessful status, so a stopped search needs no ending of its own. The loop comments that promise four attempts or four passes need a qualification.

Take a term of "maps" with an API that always returns Failed, and a Stop() that arrives during the first call. Today the API is called four times and the loop ends with Failed; with the check it is called once and ends with the same Failed. If the first call returns Success despite the Stop(), both versions make one call and go on with Success. A test should pin down both cases, a Stop() from a started handler giving zero calls, and a search begun after a Stop() still making four calls when all of them fail.

@@ -65,6 +65,12 @@
         #endregion
 
         private readonly AppProcessorInfoBase _processorInfo;
+
+        /// <summary>
+        /// Replaced by every Stop(). A search that finds another object here than at its start has
+        /// been stopped.
+        /// </summary>
+        private volatile object _stopMark = new object();
         #endregion
 
         #region Construction
@@ -98,16 +104,25 @@
         {
             List<AppInfoFromStore> results = new List<AppInfoFromStore>();
 
+            // Read before the started event, so that a Stop() from one of its handlers counts too.
+            object stopMark = _stopMark;
+
             ProcessorStartedEvent?.Invoke(new ProcessorStartedEventArgs { TrackId = _processorInfo });
             // The body runs once before the condition is tested, and the test is post-decrement:
-            // 3>0, 2>0 and 1>0 pass, 0>0 stops, so the call is tried up to four times.
+            // 3>0, 2>0 and 1>0 pass, 0>0 stops, so the call is tried up to four times, or fewer
+            // after a Stop().
             int iRetryTimes = 3;
             string strAppdetailStore = string.Empty;
             iTunesApiResultStatus status = iTunesApiResultStatus.Failed;
             do
             {
+                // Once stopped, no further call is made. status keeps the result of the last
+                // attempt, or Failed if there was none, and the failure path follows.
+                if (stopMark != _stopMark)
+                    break;
+
                 // With a null API or a blank term no call is made; status stays Failed, the loop
-                // runs all four passes, and the failure path follows.
+                // runs all four passes unless stopped, and the failure path follows.
                 if (iTunesApi != null && !string.IsNullOrWhiteSpace(term))
                 {
                     // The raw JSON reply comes back through the ref argument; it is only parsed if
@@ -176,7 +191,15 @@
 
         public ulong Weight() { return 0; } // a search is not weighed by size
 
-        public void Stop() { } // a search runs to its end
+        /// <summary>
+        /// Makes every search in progress on this instance give up its remaining attempts. A call
+        /// already under way is not interrupted, and its result still counts if it succeeds.
+        /// Searches started afterwards are not affected.
+        /// </summary>
+        public void Stop()
+        {
+            _stopMark = new object();
+        }
 
         /// <summary>
         /// Returns 0 when there is no processor info.
